The dialog's dismissal logic and its section markup are written out more than once. The backdrop click handler and the Escape handler each repeat the same "is dismissal allowed and is there a reference" check before closing, and both return completed tasks for work that is purely synchronous. The title, content and actions sections are each built from an almost identical block of render calls. Please consolidate both so a future change to dismissal rules or section markup is made in one spot. Rendered output and close behaviour must stay exactly as they are.

Two handlers close the dialog. `HandleBackdropClick` returns early when `DismissOnBackdropClick` is false or `DialogReference` is null, and otherwise calls `DialogReference.Close()`. `HandleKeyDownAsync` performs the same check with `DismissOnEscapeKey` in place of the backdrop flag, adds a test that `args.Key` is "Escape", and then makes the same call. Both return `Task.CompletedTask` on every path because nothing in them awaits. The only real difference between them is which flag governs the action and that the keyboard path filters on the key.

The section rendering repeats itself as well. Title, content and actions are each a `div` with a class, the content goes in through `AddContent`, and title and content also carry an id. That is three hand-numbered blocks of four or five builder calls, and they differ only in class name, whether an id exists, and which fragment is inserted.

For the handlers, I want a single private method that takes the governing flag and performs the "allowed and reference present, then close" step. The backdrop handler passes `DismissOnBackdropClick` to it. The key handler checks for "Escape" and then passes `DismissOnEscapeKey`. The comment stating that a closing call without an argument completes the result with null moves next to the single `Close()` call, where it stays accurate. The Escape comment stays beside the key comparison it describes.

Because the handlers never await, I am changing them to return void and registering them with the `Action` overloads of `EventCallback.Factory.Create`, passing `new System.Action(HandleBackdropClick)` for the backdrop and `new System.Action<KeyboardEventArgs>(HandleKeyDown)` for the key. Blazor treats an `Action` callback the same way it treats a `Func<Task>` that completes synchronously: it invokes the callback and then re-renders the receiver. Nothing a user sees changes. The key handler loses its Async suffix because it is no longer asynchronous. It is private, so no other file depends on the name.

A different route would be to keep `Task` returns and just pull the shared condition into a boolean property. That still leaves two `Close()` call sites and two `Task.CompletedTask` returns per method, so the duplication this task is about would remain. Moving the whole dismissal step into one method is the smaller and cleaner result.

For the sections, I am adding a static helper that receives the builder, a sequence number, a class name, a nullable id and the fragment. It opens a region at that sequence and emits the `div`, the class, the id and the content using local sequence numbers 0 through 3. The region matters. Without it, sequence numbers would have to be passed down and offset by hand, and reusing the same literal numbers for sibling elements from a helper would confuse the diff. With `OpenRegion`, each call gets its own sequence space, which is exactly how shared render helpers are meant to work.

The actions section has no id. I pass null for it and let `AddAttribute` leave the attribute out. The file already depends on that behaviour for `aria-labelledby`, which receives null when there is no title, so this is not a new assumption. The actions `div` therefore keeps rendering with only its class, as it does today.

The outer call sites become 20, 21 and 22. Title and actions keep their `is not null` guards, so whether a section is rendered at all is still decided exactly as before. Content is still always rendered, because `DialogContent` is required. The ids stay `_dialogTitleId` and `_dialogContentId`, so `aria-labelledby` and `aria-describedby` on the surface still point at the elements that carry those ids.

Two examples show that behaviour is unchanged. First, a dialog with `DismissOnEscapeKey` true, a cascaded reference, and a keydown whose `Key` is "Escape". Today the guard passes and `Close()` runs. After the change the key test passes, `DismissIfAllowed(true)` sees a reference, and `Close()` runs. Second, `Key` is "Enter" and the flag is true. Today the `args.Key != "Escape"` clause returns early. After the change the key test fails first and nothing else runs. The order of the checks is different, but every check is a pure read with no side effects, so the result is the same for every combination of inputs. A backdrop click with `DismissOnBackdropClick` false, the case the service tests set up, returns without closing under both versions.

Edge cases: a dialog rendered outside the provider has a null `DialogReference`. It still ignores both backdrop clicks and Escape because the null check lives in the shared method. A dialog with neither title nor actions still renders only the content section. The surface element, its `id`, `role`, `aria-modal`, `tabindex` and the focus trap setup in `OnAfterRenderAsync` are not involved in this change. `Task` is still used by `OnAfterRenderAsync`, so the existing imports are still needed.

Callers are not affected. `MessageBox` opens the component with `OpenComponent<Dialog>`, and the tests set `DismissOnBackdropClick` by name. Every public parameter keeps its name, type and default. Only private members are renamed or added.

Tests should pin the rendered markup for three cases: with title and actions, with neither, and with an Escape keydown versus a different key, each with and without a cascaded reference. Together they confirm that the title and content divs carry their ids, the actions div has no id attribute, and `Close()` is reached only when the relevant flag and the reference both allow it. The markup comparison should use semantic equality so that region boundaries, which produce no DOM, do not matter.

@@ -62,28 +62,30 @@
         await base.OnAfterRenderAsync(firstRender);
     }
 
-    private Task HandleBackdropClick()
+    private void HandleBackdropClick() => DismissIfAllowed(DismissOnBackdropClick);
+
+    private void HandleKeyDown(KeyboardEventArgs args)
     {
-        if (!DismissOnBackdropClick || DialogReference is null)
+        // Key must equal "Escape" exactly. Any other key passes through untouched.
+        if (args.Key == "Escape")
         {
-            return Task.CompletedTask;
+            DismissIfAllowed(DismissOnEscapeKey);
+        }
+    }
+
+    /// <summary>
+    /// Closes the cascaded reference when the given dismissal flag allows it and a reference is
+    /// present. Shared by the backdrop and Escape paths.
+    /// </summary>
+    private void DismissIfAllowed(bool allowed)
+    {
+        if (!allowed || DialogReference is null)
+        {
+            return;
         }
 
         // Closing with no argument completes the reference's result with null.
         DialogReference.Close();
-        return Task.CompletedTask;
-    }
-
-    private Task HandleKeyDownAsync(KeyboardEventArgs args)
-    {
-        // Key must equal "Escape" exactly. Any other key passes through untouched.
-        if (!DismissOnEscapeKey ||  DialogReference is null || args.Key != "Escape")
-        {
-            return Task.CompletedTask;
-        }
-
-        DialogReference.Close();
-        return Task.CompletedTask;
     }
 
     /// <summary>
@@ -111,7 +113,7 @@
         // never bubble to this handler.
         __builder.AddAttribute(3, "class", "wf-mui-dialog-backdrop");
         __builder.AddAttribute(4, "aria-hidden", "true");
-        __builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>((object)this, new System.Func<Task>(HandleBackdropClick)));
+        __builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>((object)this, new System.Action(HandleBackdropClick)));
         __builder.CloseElement();
         __builder.AddMarkupContent(6, "\n    ");
         __builder.OpenElement(7, "div");
@@ -130,29 +132,34 @@
         // tabindex -1 lets the surface take focus from script without entering the Tab order, so
         // its keydown handler can receive Escape.
         __builder.AddAttribute(18, "tabindex", "-1");
-        __builder.AddAttribute(19, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>((object)this, new System.Func<KeyboardEventArgs, Task>(HandleKeyDownAsync)));
+        __builder.AddAttribute(19, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>((object)this, new System.Action<KeyboardEventArgs>(HandleKeyDown)));
         if (DialogTitle is not null)
         {
-            __builder.OpenElement(20, "div");
-            __builder.AddAttribute(21, "class", "wf-mui-dialog-title");
-            __builder.AddAttribute(22, "id", _dialogTitleId);
-            __builder.AddContent(23, DialogTitle);
-            __builder.CloseElement();
+            RenderSection(__builder, 20, "wf-mui-dialog-title", _dialogTitleId, DialogTitle);
         }
-        __builder.OpenElement(24, "div");
-        __builder.AddAttribute(25, "class", "wf-mui-dialog-content");
-        __builder.AddAttribute(26, "id", _dialogContentId);
-        __builder.AddContent(27, DialogContent);
-        __builder.CloseElement();
+        RenderSection(__builder, 21, "wf-mui-dialog-content", _dialogContentId, DialogContent);
         if (DialogActions is not null)
         {
-            __builder.OpenElement(28, "div");
-            __builder.AddAttribute(29, "class", "wf-mui-dialog-actions");
-            __builder.AddContent(30, DialogActions);
-            __builder.CloseElement();
+            // The actions section has no id; a null id leaves the attribute out.
+            RenderSection(__builder, 22, "wf-mui-dialog-actions", null, DialogActions);
         }
         __builder.CloseElement();
         __builder.CloseElement();
         __builder.CloseElement();
     }
+
+    /// <summary>
+    /// Renders one surface section as a div with the given class, an optional id and the content.
+    /// The region gives each section its own sequence space so callers pass a single number.
+    /// </summary>
+    private static void RenderSection(RenderTreeBuilder builder, int sequence, string className, string? id, RenderFragment content)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", className);
+        builder.AddAttribute(2, "id", id);
+        builder.AddContent(3, content);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 }
